A text outline drawn by TextGradOutlineStrategy can only fade between two colours, so effects such as yellow at the glyph, through red, to a black rim cannot be made with it. Let callers of Init also supply any number of colours for the outline to pass through on its way from the inner to the outer colour, evenly spaced, for both solid-colour and brush-filled text. Copies must keep those colours, and changing the supplied list afterwards must not affect the strategy. The existing two-colour calls must keep drawing exactly the same colours as today.

The outline is drawn as a stack of strokes, from a pen of width m_nThickness down to one of width 1, and each stroke asks CalculateGradient for its colour. That method takes exactly two colours and a position. The widest stroke gets m_clrOutline2, the narrowest gets m_clrOutline1, and everything between is a straight blend of the two. The limit is therefore in the data the strategy holds and in the signature of that one method. The drawing loop itself does not care how many colours are involved.

A straight blend goes through whatever lies between its ends, and the caller has no say in it. With yellow (255, 255, 0) at the glyph, black at the rim and a thickness of 6, position 3 comes out today as 255 - 255 * 3 / 6 on red and green, which is (128, 128, 0), a dull olive. Someone who wants a flame look needs red there, and no choice of two end colours gives yellow, red and black together.

I want to keep m_clrOutline1 and m_clrOutline2 as the ends of the gradient and hold only the colours that lie between them in a new array. The other obvious design is a single array with all the colours, but then the two protected fields either become stale copies or have to be kept in step with it. A derived class may well assign those fields directly, and today such an assignment takes effect on the next draw. Building the list of stops from the fields at draw time keeps that true.

Holding only the middle colours also removes a validation question. A full list with no entries has no meaning and a list of one is doubtful, so Init would have to reject or reinterpret them. With the two ends always given as separate arguments, an empty middle is simply today's outline, and null can mean the same thing. The array field is private and never null, so the drawing code needs no check.

For callers this means one further Init overload for a solid text colour and one for a brush, each taking the middle colours between the inner and the outer colour, in the order they are met going outwards. The argument order then reads the same way as the gradient. The four-argument forms stay and forward with null. Forwarding matters for more than brevity: a strategy that was first set up with middle colours and is then initialised with two must lose the old ones, and this way it does.

Init takes a copy of the array. Colours are value types, so a shallow array copy is a complete one, and a caller who reuses a buffer for several strategies cannot repaint an earlier one by accident. This is deliberately different from the brush, which the strategy takes over and later disposes. An array needs no disposal, so copying it is the simpler contract.

Clone has to pass the middle colours along in both of its branches, or a copied strategy would quietly fall back to two colours. Because it goes through Init, the clone receives its own array without any further work. The brush branch keeps cloning the brush as it does now, including the case where the brush is null.

The position arithmetic is where existing output could change by accident. At present the fraction along the gradient is pos / nThickness, with two exceptions: position nThickness returns the outer colour, and positions 0 and 1 return the inner one. A tidier scale would run from position 1 to nThickness so that the steps are equal, but that would alter the shades of every outline of three or more passes. I keep the present scale and both exceptions.

To generalise it, I multiply the position by the number of segments, then divide by the thickness. The quotient picks the segment and the remainder says how far along it the pass lies. With two colours there is one segment, the quotient is 0 for every position below the thickness, and the remainder is the position itself, so the blend sees the same numbers as before. The position equal to the thickness has already returned by then, so the segment index can never run past the last pair of stops.

The three channels each have a rising and a falling branch today, and repeating that for segments would make the method worse. One expression covers both: the start value plus the signed difference times the offset, divided by the thickness. C# integer division truncates towards zero, so a falling channel loses the same truncated amount that the present code subtracts. For 255 down to 0 at position 3 of 4, the present code computes 765 / 4 = 191 and returns 64, and the signed form adds -191 to 255 and also returns 64. Equal channels add zero.

With red (255, 0, 0) placed between the yellow and the black at thickness 6, the passes change as wanted. Position 2 scales to 4, which is segment 0 with offset 4, so green becomes 255 - 170 and the colour is (255, 85, 0). Position 3 scales to 6, segment 1 with offset 0, which is pure red. Positions 4 and 5 give (170, 0, 0) and (85, 0, 0), position 6 is black and position 1 is yellow.

A thin outline cannot show every colour. At thickness 2 there are only the outer and the inner pass, so middle colours do not appear at all, and at thickness 1 only the outer colour is drawn, as today. When the thickness does not divide evenly, a middle colour may be approached without being hit exactly. I would rather document that than widen the outline behind the caller's back, since the header says that MeasureString widens its result by the thickness. Measurement depends on that number and not on colours, so it should need no change.

Alpha needs a clear statement too. The blended colours are built from red, green and blue alone and come out opaque, while the two ends keep the alpha they were given. I apply the same rule to the middle colours, even where a pass lands exactly on one. Honouring alpha only at an exact hit would put one translucent stroke among opaque neighbours, and blending it everywhere would change existing two-colour outlines that have translucent ends.

Tests should pin the two-colour output first: the colours for every position at a few thicknesses, with rising, falling and equal channels, compared with the values the present code gives. Then come the yellow, red and black case above, null and empty middle lists matching the two-colour form, and thicknesses 1 and 2 with middle colours present. A test should also alter the array after Init and see no difference, draw from a clone in both text modes, and initialise again with two colours to confirm that the earlier middle colours are gone.

@@ -1,6 +1,7 @@
 /*
  * Draws text or any GDI+ path with a multi-pass outline whose colour blends from one colour at the
- * outer edge to another next to the glyph, then optionally fills the glyph. DrawString builds a
+ * outer edge to another next to the glyph, then optionally fills the glyph. The blend can also pass
+ * through any number of evenly spaced middle colours on the way. DrawString builds a
  * GraphicsPath from the text and hands it to DrawPath. MeasureString builds the same path,
  * measures it with GDIPath and widens the result by the outline thickness. Init chooses between a
  * solid text colour and a caller-supplied Brush. In brush mode the strategy disposes that brush in
@@ -19,6 +20,11 @@
 		protected Color  m_clrOutline1;
         protected Color m_clrOutline2;
         /// <summary>
+        /// Colours the outline passes through between m_clrOutline1 and m_clrOutline2, listed from
+        /// the glyph outwards. It is never null, and it is empty for a plain two-colour outline.
+        /// </summary>
+        private Color[] m_clrMiddle;
+        /// <summary>
         /// Outline width in pen units, which is also the number of outline passes; it defaults to
         /// 2.
         /// </summary>
@@ -34,6 +40,7 @@
 			m_nThickness	= 2;
 			m_brushText		= null;
             m_bClrText      = true;
+            m_clrMiddle     = new Color[0];
 		}
 
 		/// <summary>
@@ -51,11 +58,11 @@
             TextGradOutlineStrategy s = new TextGradOutlineStrategy();
             if (m_bClrText)
             {
-                s.Init(m_clrText, m_clrOutline1, m_clrOutline2, m_nThickness);
+                s.Init(m_clrText, m_clrOutline1, m_clrMiddle, m_clrOutline2, m_nThickness);
             }
             else
             {
-                s.Init(m_brushText == null ? null : (Brush)m_brushText.Clone(), m_clrOutline1, m_clrOutline2, m_nThickness);
+                s.Init(m_brushText == null ? null : (Brush)m_brushText.Clone(), m_clrOutline1, m_clrMiddle, m_clrOutline2, m_nThickness);
             }
 
 
@@ -64,8 +71,23 @@
 
 		public void Init(Color clrText, Color clrOutline1, Color clrOutline2, int nThickness)
 		{
+			Init(clrText, clrOutline1, null, clrOutline2, nThickness);
+		}
+
+		/// <summary>
+		/// Sets up an outline that runs from clrOutline1 next to the glyph, through each colour of
+		/// clrMiddle in turn, to clrOutline2 at the outer edge. The colours are evenly spaced.
+		/// The array is copied; null or an empty array gives a plain two-colour outline.
+		/// </summary>
+		/// <remarks>
+		/// There is one pass per unit of nThickness, so a thin outline can skip middle colours: a
+		/// thickness of 2 shows only the two ends. The alpha of a middle colour is not used.
+		/// </remarks>
+		public void Init(Color clrText, Color clrOutline1, Color[] clrMiddle, Color clrOutline2, int nThickness)
+		{
 			m_clrText		= clrText;
 			m_bClrText		= true;
+			m_clrMiddle		= clrMiddle == null ? new Color[0] : (Color[])clrMiddle.Clone();
 			m_clrOutline1	= clrOutline1;
             m_clrOutline2   = clrOutline2;
 			m_nThickness	= nThickness;
@@ -77,8 +99,19 @@
 		/// </summary>
 		public void Init(Brush brushText, Color clrOutline1, Color clrOutline2, int nThickness)
 		{
+			Init(brushText, clrOutline1, null, clrOutline2, nThickness);
+		}
+
+		/// <summary>
+		/// Brush version of the outline with middle colours. The colours are ordered, spaced and
+		/// copied as in the version that takes a text colour. The strategy takes over brushText
+		/// here too, so the caller should not dispose it.
+		/// </summary>
+		public void Init(Brush brushText, Color clrOutline1, Color[] clrMiddle, Color clrOutline2, int nThickness)
+		{
 			m_brushText		= brushText;
 			m_bClrText		= false;
+			m_clrMiddle		= clrMiddle == null ? new Color[0] : (Color[])clrMiddle.Clone();
 			m_clrOutline1	= clrOutline1;
             m_clrOutline2   = clrOutline2;
    			m_nThickness	= nThickness;
@@ -88,10 +121,11 @@
 		{
             // Passes run from the widest pen down to width 1, so each narrower stroke lands over
             // the centre of the wider one. With a thickness of 3, the widths are 3, 2 and 1, drawn
-            // in clr2, a blend at position 2, and clr1.
+            // in m_clrOutline2, a blend at position 2, and m_clrOutline1.
+            Color[] clrStops = GetOutlineStops();
             for (int i = m_nThickness; i >= 1; i--)
             {
-                Color clr = CalculateGradient(m_clrOutline1, m_clrOutline2, m_nThickness, i);
+                Color clr = CalculateGradient(clrStops, m_nThickness, i);
                 using (Pen outlinePen = new Pen(clr, i))
 				{
 					outlinePen.LineJoin = LineJoin.Round;
@@ -226,66 +260,61 @@
 		}
 
         /// <summary>
-        /// Blends each channel linearly from clr1 at pos 1 toward clr2 at pos nThickness, using
-        /// integer arithmetic. For example, with clr1.R = 0, clr2.R = 200, nThickness 4 and pos 2,
-        /// the step is 200*2/4 = 100, which added to 0 gives R = 100. A falling channel subtracts
-        /// instead, so 200 down to 0 gives 100 at the same position. Equal channels keep clr1's
-        /// value.
-        /// </summary>
-        private Color CalculateGradient(Color clr1, Color clr2, int nThickness, int pos)
+        /// Lists every outline colour from the glyph outwards: m_clrOutline1, the middle colours,
+        /// then m_clrOutline2. There are always at least two.
+        /// </summary>
+        private Color[] GetOutlineStops()
         {
-            int R = clr1.R;
-            int G = clr1.G;
-            int B = clr1.B;
-
-            // This check comes first, so with a thickness of 1 the single pass uses clr2.
-            if (pos == nThickness) return clr2;
-            if (pos == 0 || pos == 1) return clr1;
-            
-            if (clr1.R > clr2.R)
-            {
-                R = clr1.R - clr2.R;
-                R = R * pos / nThickness;
-                R = clr1.R - R;
-            }
-            else if (clr1.R < clr2.R)
-            {
-                R = clr2.R - clr1.R;
-                R = R * pos / nThickness;
-                R = R + clr1.R;
-            }
-
-            if (clr1.G > clr2.G)
-            {
-                G = clr1.G - clr2.G;
-                G = G * pos / nThickness;
-                G = clr1.G - G;
-            }
-            else if (clr1.G < clr2.G)
-            {
-                G = clr2.G - clr1.G;
-                G = G * pos / nThickness;
-                G = G + clr1.G;
-            }
-
-            if (clr1.B > clr2.B)
-            {
-                B = clr1.B - clr2.B;
-                B = B * pos / nThickness;
-                B = clr1.B - B;
-            }
-            else if (clr1.B < clr2.B)
-            {
-                B = clr2.B - clr1.B;
-                B = B * pos / nThickness;
-                B = B + clr1.B;
-            }
+            Color[] clrStops = new Color[m_clrMiddle.Length + 2];
+            clrStops[0] = m_clrOutline1;
+            m_clrMiddle.CopyTo(clrStops, 1);
+            clrStops[clrStops.Length - 1] = m_clrOutline2;
+
+            return clrStops;
+        }
+
+        /// <summary>
+        /// Picks the colour of the pass at pos from evenly spaced stops, the first at the glyph and
+        /// the last at pos nThickness, using integer arithmetic. For example, with two stops of
+        /// R = 0 and 200, nThickness 4 and pos 2, the step is 200*2/4 = 100, which gives R = 100.
+        /// With three stops of R = 0, 200 and 100, pos 2 lands on the middle stop and gives 200,
+        /// and pos 3 lies halfway from there to the last stop and gives 150.
+        /// </summary>
+        private Color CalculateGradient(Color[] clrStops, int nThickness, int pos)
+        {
+            int nSegments = clrStops.Length - 1;
+
+            // This check comes first, so with a thickness of 1 the single pass uses the last stop.
+            if (pos == nThickness) return clrStops[nSegments];
+            if (pos == 0 || pos == 1) return clrStops[0];
+
+            // pos is below nThickness here, so nSegment stays below nSegments and the stop after
+            // it always exists. With two stops, nSegment is 0 and nOffset is pos.
+            int nScaled = pos * nSegments;
+            int nSegment = nScaled / nThickness;
+            int nOffset = nScaled % nThickness;
+
+            Color clrFrom = clrStops[nSegment];
+            Color clrTo = clrStops[nSegment + 1];
+
+            int R = BlendChannel(clrFrom.R, clrTo.R, nOffset, nThickness);
+            int G = BlendChannel(clrFrom.G, clrTo.G, nOffset, nThickness);
+            int B = BlendChannel(clrFrom.B, clrTo.B, nOffset, nThickness);
 
             // Intermediate colours are built from RGB only and come out fully opaque; the two end
             // cases return the input colours unchanged.
             return Color.FromArgb(R, G, B);
         }
 
+        /// <summary>
+        /// Moves nFrom toward nTo by nOffset/nLength of the difference. Integer division truncates
+        /// toward zero, so rising and falling channels take steps of the same size.
+        /// </summary>
+        private static int BlendChannel(int nFrom, int nTo, int nOffset, int nLength)
+        {
+            return nFrom + (nTo - nFrom) * nOffset / nLength;
+        }
+
 		public void Dispose()
 		{
 			// Setting the field to null makes repeat calls, such as the finalizer after an
